The player's weather settings for free flight store cloud and fog amounts, but they only decide which weather state is picked. The condition that results always gets the fixed amounts for that state. Clouds are 0.75 for any non-normal state, fog is 3 for any foggy state, and a normal state has none of either. So a light cloud setting and a heavy one give the same sky, and stored fog is lost unless it reaches the fog threshold. A condition should carry the amounts the player chose. Rain and snow should still always have an overcast sky. Existing callers should behave as they do today.

Every constructor ends in `init`, and `init` takes only the hours, the wind, the direction, the state and the template. It then sets `Clouds` and `Fog` from the state alone. `Clouds` becomes 0.75 for rain, snow, fog, clouds and clouds-and-fog. `Fog` becomes 1 for snow and 3 for the two foggy states. For NORMAL it touches neither field, so both stay at 0. Nothing from outside can influence those two numbers.

`GetFromSettings` is where this hurts. It reads `weatherclouds` and `weatherfog` from the player prefs and scales the fog by 3. It then uses both values only in the tests that choose `ws`. The comment above those tests says this outright: the constructor is not given the amounts, so init sets them from the state. Whatever the player dialled in beyond crossing a threshold is thrown away.

Two worked inputs show the loss. First, take a stored cloud value of 0.6 with the default fog of 0.1. `_rain` is false, `_fog` is about 0.3, and `_clouds > 0.5` picks CLOUDS. Today the condition ends up with `Clouds` 0.75 and `Fog` 0. Second, take clouds 0.9 and fog 0.7. That gives rain, and today the result is `Clouds` 0.75 and `Fog` 0, even though the player asked for a fog of 2.1 on the 0 to 3 scale. In both cases the sky and the fog do not follow the settings.

I want the constructor to accept explicit cloud and fog amounts, and I want `GetFromSettings` to pass them through. The state still decides the flags, the icon and the description. The amounts decide how much cloud and fog there is. When no amount is given, the state's present default applies. That keeps `Level_FlightSimulator`, `MissionSummary`, `ChallengerBase` and the random constructor working exactly as now, because none of them pass amounts.

To stay compatible, I add two trailing optional parameters to the public constructor, `_clouds` and `_fog`. Their default is a sentinel constant, `Unset`, equal to -1. Optional parameters need compile-time constants, and a public const works. Every existing call, including the five-argument ones that pass `WeatherState` and a template, resolves to the same constructor. `init` gets the same two optional parameters. The random constructor's call to `init` compiles unchanged and falls back to the state defaults.

I also considered a separate constructor overload that takes amounts instead of a template. But the five-argument form is already how callers spell a full condition, so extending it keeps one entry point. I also considered keeping the old `init` and patching `Clouds` and `Fog` afterwards in `GetFromSettings`. That would leave the "amounts come from the state" rule in one place and the exception in another, and anything else that wants real amounts would have to repeat the patch. It belongs in `init`.

Inside `init`, I rewrite the state block so that it computes `defaultClouds` and `defaultFog` instead of writing the fields directly. Both start at 0, which matches what NORMAL leaves today. The same if-chain then raises them: 0.75 clouds for every non-normal state, fog 1 for SNOW and 3 for FOG and CLOUDSANDFOG. I name those numbers as public constants (`DefaultClouds`, `DefaultSnowFog`, `DefaultFog`, and `MaxFog` for the ceiling) so the defaults and the clamp read from one place. After the chain, a negative amount means not given and takes the default. A given cloud amount is capped at 1, and a given fog amount is capped at `MaxFog`, which is 3, the same scale `GetFromSettings` produces by multiplying by 3.

Rain and snow are an edge case. `GetFromSettings` picks RAIN for any stored cloud value of 0.7 or more. If I take the amount literally, a value of exactly 0.7 would give a rainy condition with `Clouds` 0.7. `getWeatherSetString` tests `Clouds>0.7f`, so that condition would get the clear DAY or DAWN sky while rain falls. Rain from a clear sky is wrong. So after applying the given amount, I raise `Clouds` to at least 0.75 whenever `Rain` or `Snow` is set. With no amount given, the result is still exactly 0.75, as before. The FOG, CLOUDS and CLOUDSANDFOG states get no such floor, because the player choosing a light cloud layer with fog is legitimate.

`Rain` and `Snow` are still set only by their own states. Since `init` runs once per instance on fresh fields, I keep the plain `this.Rain=true` style of the existing code and do not add resets.

Under the new lines, the first example passes clouds 0.6 and fog about 0.3 with state CLOUDS. `Clouds` becomes 0.6 and `Fog` about 0.3, and at DAY `getWeatherSetString` now returns DAY instead of OVERCAST. The second example, clouds 0.9 and fog 2.1 with RAIN, gives `Clouds` 0.9 and `Fog` 2.1, and the set stays OVERCAST. A stored cloud value of exactly 0.7 gives RAIN with `Clouds` raised to 0.75, still OVERCAST. The default settings of clouds 0.3 and fog 0.1 give NORMAL with `Clouds` 0.3 and `Fog` about 0.3, where today both are 0. The set is DAY both times. The only difference is a thin haze the player did ask for.

The change is visible to callers in only a few ways. A settings-built condition in a CLOUDS, FOG or CLOUDSANDFOG state with a cloud amount of 0.7 or less now maps to DAWN or DAY instead of OVERCAST. Its `Clouds` and `Fog` fields carry the settings values. `getMeteoIcon` and `getMeteoDescription` depend only on `hours` and `weatherState`, and the state selection in `GetFromSettings` is untouched. So the menu test that compares the settings icon with the page's sprite, and the free-flight test that expects RAIN, keep their results.

Three comments become false and must be rewritten. The first is the summary on `init`, which claims Fog, Clouds, Rain and Snow keep their defaults for NORMAL and that every other state gets 0.75. The second is the note in `getWeatherSetString`, which says every non-normal state is above the 0.7 limit. That now holds only for the defaults and for rain and snow. The third is the note in `GetFromSettings`, which says the amounts only choose the state. The wind comment and the rain threshold logic there stay as they are.

A test should pin down several cases. A condition built with only a state still has `Clouds` 0.75 and `Fog` 3 for CLOUDSANDFOG, 1 for SNOW, and 0 and 0 for NORMAL. Passing clouds 0.5 with CLOUDS gives 0.5 and a DAY set at DAY hours. Passing clouds 0.2 with RAIN gives 0.75. Passing fog 5 is capped at 3, and clouds 1.4 at 1. Passing -1 explicitly behaves like passing nothing. For the settings path, storing clouds 0.6 and fog 0.6 should yield CLOUDSANDFOG with `Clouds` 0.6 and a `Fog` close to 1.8.

@@ -24,8 +24,20 @@
 	public int weatherTemplate;
 	public WeatherState weatherState;
 
-	public ChallengerWeatherCondition(WeatherHours _hours,float _wind=0, float _windDirection=0, WeatherState ws=WeatherState.NORMAL, int _weatherTemplate=0) {
-		init (_hours, _wind, _windDirection, ws, _weatherTemplate);
+	// Amounts a state gets when the condition is built without explicit cloud or fog values.
+	public const float DefaultClouds=0.75f;
+	public const float DefaultSnowFog=1f;
+	public const float DefaultFog=3f;
+	public const float MaxFog=3f;
+	// Marks a cloud or fog amount that was not given, so the state's default applies.
+	public const float Unset=-1f;
+
+	/// <summary>
+	/// Builds a condition from explicit values. Cloud and fog amounts are optional; when left at
+	/// Unset the state's default amounts are used.
+	/// </summary>
+	public ChallengerWeatherCondition(WeatherHours _hours,float _wind=0, float _windDirection=0, WeatherState ws=WeatherState.NORMAL, int _weatherTemplate=0, float _clouds=Unset, float _fog=Unset) {
+		init (_hours, _wind, _windDirection, ws, _weatherTemplate, _clouds, _fog);
 	}
 
 	/// <summary>
@@ -88,32 +100,45 @@
 	}
 
 	/// <summary>
-	/// Sets only the fields the given state needs, so Fog, Clouds, Rain and Snow keep their default
-	/// values for NORMAL. Every state other than NORMAL sets Clouds to 0.75.
+	/// Sets the Rain and Snow flags from the state, then the cloud and fog amounts. An amount that
+	/// is not given (negative) takes the state's default: 0.75 clouds for every state other than
+	/// NORMAL, fog 1 for SNOW and 3 for FOG and CLOUDSANDFOG, and 0 otherwise. A given amount
+	/// replaces the default, capped at 1 for clouds and 3 for fog, except that RAIN and SNOW
+	/// never get fewer clouds than 0.75.
 	/// </summary>
-	private void init(WeatherHours _hours,float _wind=0, float _windDirection=0, WeatherState ws=WeatherState.NORMAL, int _weatherTemplate=0) {
+	private void init(WeatherHours _hours,float _wind=0, float _windDirection=0, WeatherState ws=WeatherState.NORMAL, int _weatherTemplate=0, float _clouds=Unset, float _fog=Unset) {
 		hours = _hours;
 		WindDirection = _windDirection;
 		Wind = _wind;
 		this.weatherTemplate = _weatherTemplate;
 		this.weatherState = ws;
 
+		float defaultClouds = 0f;
+		float defaultFog = 0f;
 		if (ws == WeatherState.RAIN) {
 			this.Rain=true;
-			this.Clouds = 0.75f;
-		} 
+			defaultClouds = DefaultClouds;
+		}
 		if (ws == WeatherState.SNOW) {
 			this.Snow=true;
-			this.Fog=1;
-			this.Clouds=0.75f;
-		} 
+			defaultFog = DefaultSnowFog;
+			defaultClouds = DefaultClouds;
+		}
 		if (ws == WeatherState.FOG || ws == WeatherState.CLOUDSANDFOG) {
-			this.Fog=3f;
-			this.Clouds=0.75f;
+			defaultFog = DefaultFog;
+			defaultClouds = DefaultClouds;
 		}
 		if (ws == WeatherState.CLOUDS || ws == WeatherState.CLOUDSANDFOG) {
-			this.Clouds=0.75f;
-		}
+			defaultClouds = DefaultClouds;
+		}
+
+		// A negative amount counts as not given.
+		this.Clouds = _clouds < 0f ? defaultClouds : Math.Min(_clouds, 1f);
+		this.Fog = _fog < 0f ? defaultFog : Math.Min(_fog, MaxFog);
+
+		// Rain and snow need a covered sky, whatever amount was given.
+		if (this.Rain || this.Snow)
+			this.Clouds = Math.Max(this.Clouds, DefaultClouds);
 
 	}
 
@@ -152,8 +177,10 @@
       */
     public string getWeatherSetString()
     {
-		// Clouds is 0.75 for every state except NORMAL, which is above the 0.7 limit, so at dawn
-		// or day any such state gives OVERCAST. Night ignores the clouds.
+		// With the default amounts Clouds is 0.75 for every state except NORMAL, which is above
+		// the 0.7 limit, so at dawn or day any such state gives OVERCAST. Amounts given explicitly,
+		// as from the settings, can leave CLOUDS, FOG or CLOUDSANDFOG at 0.7 or below, which keeps
+		// the DAWN or DAY set. RAIN and SNOW always have at least 0.75. Night ignores the clouds.
 		string set = "DAY";
 		if (hours == WeatherHours.DAWN) {
 			if(Clouds>0.7f)
@@ -203,9 +230,9 @@
 		else
 			_hours= WeatherHours.DAY;
 
-		// Clouds and fog from the settings only choose the state. The constructor is not given
-		// them, so init sets the actual amounts from the state. A stored fog of 0.5 or more gives
-		// 1.5 here and passes the fog test.
+		// Clouds and fog from the settings choose the state and are also passed on as the actual
+		// amounts, so init keeps them instead of the state's defaults (rain still gets at least
+		// 0.75 clouds). A stored fog of 0.5 or more gives 1.5 here and passes the fog test.
 		WeatherState ws=WeatherState.NORMAL;
 		if(_rain) {
 			ws = WeatherState.RAIN;
@@ -219,7 +246,7 @@
 		
 		int weatherTemplate = 0;
 
-		return new ChallengerWeatherCondition (_hours, _wind, _windDirection, ws, weatherTemplate);
+		return new ChallengerWeatherCondition (_hours, _wind, _windDirection, ws, weatherTemplate, _clouds, _fog);
 	}
 
 }
